Which Active Directory groups count as privileged is fixed inside the NIS2 report service. Sites with their own admin groups (tiered admin models, delegated helpdesk groups) never see those accounts as privileged. Sites that do not treat built-in groups such as Remote Desktop Users or Power Users as privileged get inflated privileged counts and High risk ratings. The list is also written out twice, and the two copies must stay identical. Callers should be able to add and exclude group names when they create the service. The access control summary should record which groups it treated as privileged, so an auditor can see the basis for the counts.

Today the privileged group definition exists as two identical local arrays of eleven names. One is in IsPrivilegedAccount and the other is in GetPrivilegedGroups. Each is rebuilt on every call, and both carry comments warning that they must match. The first decides whether an account is privileged. That decision feeds almost every rating in the service: AccessReviewRequired, compliance status, security risk, required actions, the filter for the privileged access report, the supply chain access level, and the summary counts. The second lists the matching memberships for the privileged report. Nothing outside these two arrays controls the definition, so the only way to change it is to change the code.

A fixed list is a real limitation for a compliance report. Many domains keep their most powerful rights in custom groups with names like "Tier0-Admins". None of the eleven names is a substring of such a name, so those members come out as ordinary users. The opposite case happens too. Remote Desktop Users and Power Users are on the list, and in plenty of environments they are broad, low-impact groups. Every member of them is rated at least High by AssessSecurityRisk and lands in the privileged access report. Both kinds of error end up in the figures an auditor reads.

What I want is to build the group list once, when the service is constructed. It starts from the same eleven built-in names, adds any extra names the caller supplies, and then drops any names the caller excludes. IsPrivilegedAccount and GetPrivilegedGroups will both read that single list, so the "must stay identical" rule becomes true by construction rather than by discipline. The list lives in a readonly field and never changes afterwards. The class stays effectively stateless between calls, and the header comment's claim that the public methods can be called in any order still holds. The header does need rewording, because it currently says the logger is the only state.

The present constructor stays with the same signature and chains to a new overload with two empty lists. Every existing caller therefore gets exactly the eleven names in the current order and the same results. The overload takes the logger plus two sequences of names. I am choosing constructor configuration over a parameter on each Generate method. The four public methods share the same private helpers, and a per-call list would have to be threaded through all of them. Different reports from one service could then disagree about what privileged means. A settable property would reintroduce mutable state that the header currently promises is absent.

Exact-name exclusion fits better than a general predicate or regex. The built-in names are matched as case-insensitive substrings of each memberOf entry, so an excluded name is simply removed from the list of substrings that get tested. It is compared to the list entries by name, trimmed and without regard to case. It is not matched against memberships. Additions are matched the same way the built-in names are: as case-insensitive substrings of the membership strings. That keeps one matching rule for everything, and it needs documenting. Adding a short name like "Admins" would flag every group containing that text, and the overload's summary should warn about this.

The list is assembled as the defaults followed by the additions, in the order given. Blank or whitespace-only names are skipped, names are trimmed, duplicates are dropped without regard to case (the first spelling wins), and anything in the exclusion set is left out. Exclusion is applied to the combined sequence, so a name that is both added and excluded ends up excluded. That seems the safer reading of a contradictory configuration, and the summary says so. A null for either sequence counts as empty, so a caller that only wants additions can pass null for exclusions. If the caller excludes every name, the list is empty. IsPrivilegedAccount then returns false for every account, the privileged report is empty, and GetPrivilegedGroups returns empty lists. That is consistent, if unusual.

To make the basis of the figures visible, NIS2AccessControlReport gains a list of the group names in force when it was built. GenerateAccessControlReport fills it with a copy of the configured list, so a caller changing the report's list cannot affect the service. I also expose the effective list on the service as a read-only view. A caller can then check or log the configuration before running reports. This costs nothing and avoids having to generate a report just to read the list back.

Take an internal account with MemberOf set to "CN=Tier0-Admins,OU=Groups", a last logon 10 days ago, and EmployeeType "Employee". With the current code IsPrivilegedAccount is false, because none of the eleven names is a substring of that DN. The compliance entry has HasPrivilegedAccess false. AccessReviewRequired is false, because 10 is not above 30 and the account is neither privileged nor external. ComplianceStatus is "Compliant". SecurityRiskLevel is "Medium", because the account is not privileged or external, 10 is not above 30, and 10 is above 7. The account is absent from the privileged access report.

Now build the same account's report with "Tier0-Admins" added. HasPrivilegedAccess is true, AccessReviewRequired is true, and the risk becomes "High" because privilege alone is High. The status stays "Compliant", since privilege alone never lowers it. The actions gain "Review privileged access justification". In the privileged report the entry shows that DN as its only privileged group. Its review status is "Current" and its risk is "Low", because the account is internal and has been idle for no more than 30 days. Its actions are just "Update access review documentation".

The second example is an internal account that is a member of "CN=Remote Desktop Users,CN=Builtin" only and logged on 5 days ago. Currently it is privileged, so AssessSecurityRisk returns "High", AccessReviewRequired is true, and it is counted in PrivilegedAccounts and in the "privileged accounts require regular review" issue. With "Remote Desktop Users" excluded, it is not privileged. Its risk falls to "Low" because 5 is not above 7, no review is required, it leaves the privileged report, and the summary counts drop by one.

Beyond the constructor, the edits are contained. The two array literals become references to the shared field. Keeping a local variable named privilegedGroups in both helpers means the matching expressions themselves stay untouched. The comments that talk about the duplicated list become false and need new wording. The comment in GeneratePrivilegedAccessReport says it uses the same group list as GetPrivilegedGroups, and that becomes literally true, so it can stay. No other helper builds its own group list, so nothing else needs to learn about the configuration.

I will not add logging of the configured groups. Nothing in the service currently calls the logger, and I would only be guessing at its API. The built-in names move into a private static readonly array instead of a public constant list. Exposing the defaults as a mutable array would invite callers to change them globally.

Tests should pin down several things. The default constructor yields exactly the eleven names in their current order. Additions are appended after the defaults, and a case-variant duplicate such as "domain admins" is ignored. Blank names and null sequences are ignored. Exclusion wins over addition, and exclusion ignores case and surrounding whitespace. Every entry in the privileged access report still has a non-empty PrivilegedGroups list under a custom configuration. The access control report carries the configured names and does not share the service's list. Both worked examples above should appear as test cases with fixed logon times relative to UtcNow.

@@ -4,8 +4,9 @@
  * recomputed from the account by stateless private helpers. Those helpers share the 7, 14, 30, 60
  * and 90-day thresholds and read account.EmployeeType to decide whether an account is external. A
  * missing logon time becomes int.MaxValue days, so such accounts fall into every inactive bucket.
- * No state is held between calls besides the stored logger, so the public methods can be called in
- * any order.
+ * Besides the stored logger, the only state is the privileged group list fixed at construction:
+ * the built-in names plus any extra names, minus any excluded names. Nothing changes between
+ * calls, so the public methods can be called in any order.
  */
 using ADFastReporter.Models;
 using ADFastReporter.Models.ReportFields;
@@ -26,13 +27,92 @@
     public class NIS2ReportService
     {
         /// <summary>
+        /// Built-in group names treated as privileged unless excluded at construction.
+        /// </summary>
+        private static readonly string[] DefaultPrivilegedGroups =
+        {
+            "Domain Admins",
+            "Enterprise Admins",
+            "Schema Admins",
+            "Account Operators",
+            "Backup Operators",
+            "Print Operators",
+            "Server Operators",
+            "Administrators",
+            "Network Configuration Operators",
+            "Remote Desktop Users",
+            "Power Users"
+        };
+
+        /// <summary>
         /// Set once in the constructor; no method below writes to it.
         /// </summary>
         private readonly LogService _logService;
 
+        /// <summary>
+        /// Group names matched by IsPrivilegedAccount and GetPrivilegedGroups. Built once in the
+        /// constructor and never changed afterwards.
+        /// </summary>
+        private readonly List<string> _privilegedGroups;
+
         public NIS2ReportService(LogService logService)
+            : this(logService, Array.Empty<string>(), Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a site-specific set of privileged groups. Names in
+        /// additionalPrivilegedGroups are appended to the built-in list and, like the built-in
+        /// names, are matched as case-insensitive substrings of each group membership, so a short
+        /// name such as "Admins" matches every group containing it. Names in
+        /// excludedPrivilegedGroups are removed from the combined list by name, without regard to
+        /// case, and win over an identical added name. Blank names are ignored and null counts as
+        /// empty.
+        /// </summary>
+        public NIS2ReportService(
+            LogService logService,
+            IEnumerable<string> additionalPrivilegedGroups,
+            IEnumerable<string> excludedPrivilegedGroups)
         {
             _logService = logService;
+            _privilegedGroups = BuildPrivilegedGroupList(additionalPrivilegedGroups, excludedPrivilegedGroups);
+        }
+
+        /// <summary>
+        /// The group names this service treats as privileged, in matching order.
+        /// </summary>
+        public IReadOnlyList<string> PrivilegedGroups => _privilegedGroups.AsReadOnly();
+
+        /// <summary>
+        /// Combines the built-in names with the additions, trims names, drops blanks and
+        /// case-insensitive duplicates (first spelling wins) and leaves out excluded names.
+        /// </summary>
+        private static List<string> BuildPrivilegedGroupList(
+            IEnumerable<string> additionalGroups,
+            IEnumerable<string> excludedGroups)
+        {
+            var excluded = new HashSet<string>(
+                (excludedGroups ?? Enumerable.Empty<string>())
+                    .Where(g => !string.IsNullOrWhiteSpace(g))
+                    .Select(g => g.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var group in DefaultPrivilegedGroups.Concat(additionalGroups ?? Enumerable.Empty<string>()))
+            {
+                if (string.IsNullOrWhiteSpace(group))
+                    continue;
+
+                var name = group.Trim();
+                if (excluded.Contains(name) || !seen.Add(name))
+                    continue;
+
+                result.Add(name);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -168,7 +248,8 @@
                 InactiveAccounts = accountData.Count(a => CalculateDaysSinceLastLogon(a.LastLogonTimestamp) > 30),
                 ComplianceIssues = GetAccessControlIssues(accountData),
                 RiskAssessment = PerformRiskAssessment(accountData),
-                Recommendations = GenerateAccessControlRecommendations(accountData)
+                Recommendations = GenerateAccessControlRecommendations(accountData),
+                PrivilegedGroupDefinitions = new List<string>(_privilegedGroups)
             };
 
             // ReportDate is set when the report object is created, before the issue, risk and
@@ -245,22 +326,9 @@
             if (memberOf == null || !memberOf.Any())
                 return false;
 
-            // Duplicated in GetPrivilegedGroups; the two must stay identical so that a privileged
-            // account always reports at least one group.
-            var privilegedGroups = new[]
-            {
-                "Domain Admins",
-                "Enterprise Admins",
-                "Schema Admins",
-                "Account Operators",
-                "Backup Operators",
-                "Print Operators",
-                "Server Operators",
-                "Administrators",
-                "Network Configuration Operators",
-                "Remote Desktop Users",
-                "Power Users"
-            };
+            // The configured list is shared with GetPrivilegedGroups, so a privileged account
+            // always reports at least one group.
+            var privilegedGroups = _privilegedGroups;
 
             // Case-insensitive substring match, so "CN=Domain Admins,..." and "domain admins" both
             // count. Elements must be non-null.
@@ -396,22 +464,9 @@
             if (memberOf == null)
                 return new List<string>();
 
-            // Must match the list in IsPrivilegedAccount, which picks the accounts that reach this
-            // method.
-            var privilegedGroups = new[]
-            {
-                "Domain Admins",
-                "Enterprise Admins",
-                "Schema Admins",
-                "Account Operators",
-                "Backup Operators",
-                "Print Operators",
-                "Server Operators",
-                "Administrators",
-                "Network Configuration Operators",
-                "Remote Desktop Users",
-                "Power Users"
-            };
+            // The same configured list as in IsPrivilegedAccount, which picks the accounts that
+            // reach this method.
+            var privilegedGroups = _privilegedGroups;
 
             // Keeps the matching membership strings themselves, in their original order, so the
             // report shows the names as stored on the account.
@@ -773,5 +828,9 @@
         public List<string> ComplianceIssues { get; set; } = new();
         public string RiskAssessment { get; set; } = string.Empty;
         public List<string> Recommendations { get; set; } = new();
+        /// <summary>
+        /// The group names treated as privileged when this report was built.
+        /// </summary>
+        public List<string> PrivilegedGroupDefinitions { get; set; } = new();
     }
 }
